In the statistics row control, SetQuestionCount mixes storing the two counts with working out the percentage and composing the label. The delete link's click handler nests the confirmation dialog, its wording and the event notification inside one another. Both are harder to read and change safely than they should be. Please simplify the class so that each of these concerns stands on its own and the displayed figures come from the counts the row already holds. Nothing may change for users or callers: same label text, same confirmation dialog with the same default button, same event arguments.

The row keeps its two numbers in the progress bar, and the comment at the top of the file says so: Count and AllCount read them back from there. SetQuestionCount does not lean on that. It writes Maximum and Value, then carries on with its own parameters, declares a percent local, fills it conditionally, and formats the label from the parameters and the local. So the method is a setter, a calculation and a piece of text composition at once, and the label is described from a different source than the one the class calls authoritative.

There is also a naming trap in that method. Its second parameter is called Count, exactly like the public property, so a bare Count in the body means the argument while this.Count means the bar's value. The two agree once the bar has accepted the value, but a reader has to work that out. I would rather not rename the parameter, because someone could be passing it by name, and a cleanup should not break that. Reading this.Count and this.AllCount after the bar is set makes the intent explicit without touching the signature.

The click handler has a similar problem of shape. Its outer condition is a MessageBox.Show call spread over three lines, with the question glued together around lblTypeName.Text, and the null check on ClearQuestion sits inside it. The actual action, raising the event with the row, QGT and QT, is two levels deep, and one has to read the whole dialog call to learn that the condition just means the user agreed.

For the percentage I want a private read-only property next to AllCount, derived from AllCount and Count. It belongs there because it is one more value read back from the bar. Caching it in a field would be worse: that adds a second piece of state that must be kept in step, which is exactly what storing the counts only in the bar avoids. I keep it private because nothing outside the class needs it for this purpose, and a cleanup is a poor reason to widen the public surface.

Order matters in SetQuestionCount. The label has to be composed after both Maximum and Value are assigned, since it now depends on them. The existing order, Maximum first and Value second, must stay too, so that the new value is checked against the new upper bound. If the bar rejects a value, the exception leaves the method before the label is touched, which is also what happens today.

Taking 8 as the total and 3 as the count, the present code computes 3 divided by 8 times 100 in float, gets 37.5, and shows 试题数：3 道 比例 37.50%. Under the new code the bar holds 8 and 3, the property does the same float division on those values, and the format string prints 37.50 again. The text is identical.

The zero total is the edge case that counts. Today percent starts at 0.00f and the division only runs when allCount is greater than zero, so 0 and 0 give 试题数：0 道 比例 0.00%. The property returns 0.00f early when AllCount is not positive, which is the same condition turned round. This case is real in the program: after a clear, the handler passes the row's AllCount minus its Count as the new total with 0 as the new count, so a row whose questions were all within the filter ends up at zero of zero.

The number format can move into the format string itself. Calling ToString with 0.00 and passing the result to string.Format is equivalent to writing the second placeholder with that format, because both use the current culture and the same float. So a culture with a decimal comma keeps showing its comma, and the separate ToString call goes away. The percent sign stays a literal outside the braces, so it does not trigger any scaling.

Both user-facing texts become private constants near the top of the class. That leaves the wording readable as whole sentences and takes the concatenation out of the dialog call. The type name goes in as a format argument, not as part of the format, so a name containing braces is still shown literally. A row named 选择题 asks 确认要删除本科目下所有 选择题 试题吗？ followed by the blank line and the warning, as it does now.

To build that question I would like to refer to the type name rather than the label control. TypeName has only a setter at present, so I give it a private getter that returns the label's text. Assigning it from outside works as before, and reading it from outside still does not compile, so callers see no difference. The label remains the only place where the name is held, in keeping with how the counts are treated.

The confirmation moves into a private method that returns whether the user pressed OK. It keeps the 提示 caption, the OK and Cancel buttons, the question icon and Button2 as the default, so Enter still cancels. The handler then returns early when the answer is no, and otherwise raises the event if anyone is subscribed. I deliberately leave the subscriber check after the dialog: checking first would suppress the prompt for a row without a subscriber, and that would be a change in behaviour. The row's counts are still left for the subscriber to update.

Tests should pin the label text for 3 of 8, for 0 of 0 and for a full row such as 5 of 5, which must read 100.00, and check that Count and AllCount return what was passed. A second call with a smaller total on the same row is worth including, because it proves the label follows the bar's latest values and not stale ones. The dialog is modal, so it is probably best checked by hand: Cancel and Enter must raise nothing, and OK must raise ClearQuestion once with the row itself and its QGT and QT.

@@ -1,8 +1,8 @@
 /*
  * Shows one row of statistics: a style name, a progress bar of filtered count against total, a
- * percentage, and a delete link. The counts are stored only in the progress bar, and Count and
- * AllCount read them back from it. The delete link asks the user to confirm, then raises
- * ClearQuestion with the row and its QGT/QT codes.
+ * percentage, and a delete link. The counts are stored only in the progress bar; Count, AllCount
+ * and Percent read them back from it, and the label is built from them. The delete link asks the
+ * user to confirm, then raises ClearQuestion with the row and its QGT/QT codes.
  */
 using System.Windows.Forms;
 
@@ -19,6 +19,19 @@
         public delegate void ClearQuestionHandler(object sender, int qgt, int qt);
         public event ClearQuestionHandler ClearQuestion;
 
+        /// <summary>
+        /// 统计信息的显示格式
+        /// </summary>
+        // {0} is the filtered count, {1} is the percentage with two decimals.
+        private const string CountFormat = "试题数：{0} 道 比例 {1:0.00}%";
+
+        /// <summary>
+        /// 删除确认的提示内容
+        /// </summary>
+        // {0} is the type name of the row.
+        private const string ClearPromptFormat =
+            "确认要删除本科目下所有 {0} 试题吗？\r\n\r\n删除后无法恢复，请慎重选择";
+
 
         /// <summary>
         /// 构造函数
@@ -34,6 +47,8 @@
         /// </summary>
         public string TypeName
         {
+            // Only this class reads the name back; the label is the only place that holds it.
+            private get { return this.lblTypeName.Text; }
             set { this.lblTypeName.Text = value; }
         }
 
@@ -56,6 +71,23 @@
         }
 
         /// <summary>
+        /// 当前筛选条件下的试题数量占全部试题数量的百分比
+        /// </summary>
+        private float Percent
+        {
+            get
+            {
+                // A zero total would make the division meaningless, so the percentage stays 0.00.
+                if (this.AllCount <= 0)
+                {
+                    return 0.00f;
+                }
+                // For example, 3 of 8 gives 37.5, which is shown as "37.50".
+                return ((float)this.Count / (float)this.AllCount) * 100;
+            }
+        }
+
+        /// <summary>
         /// 题干的类别
         /// </summary>
         public int QGT{get; set;}
@@ -75,14 +107,8 @@
             // Maximum is set before Value so the new value is checked against the new upper bound.
             this.pbCount.Maximum = allCount;
             this.pbCount.Value = Count;
-            float percent = 0.00f;
-            // A zero total would make the division meaningless, so the percentage stays 0.00.
-            if (allCount > 0)
-            {
-                // For example, 3 of 8 gives 37.5, which is shown as "37.50".
-                percent = ((float)Count / (float)allCount) * 100;
-            }
-            this.lblCount.Text = string.Format("试题数：{0} 道 比例 {1}%", Count, percent.ToString(@"0.00"));
+            // The label is built from what the progress bar now holds, so it is set last.
+            this.lblCount.Text = string.Format(CountFormat, this.Count, this.Percent);
         }
 
         /// <summary>
@@ -92,18 +118,27 @@
         /// <param name="e"></param>
         private void lklClear_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            if (!this.ConfirmClear())
+            {
+                return;
+            }
+            if (this.ClearQuestion != null)
+            {
+                // The row's own counts are not changed here; any update is left to the handler.
+                this.ClearQuestion(this, this.QGT, this.QT);
+            }
+        }
+
+        /// <summary>
+        /// 请用户确认是否删除该类型的所有试题
+        /// </summary>
+        /// <returns>用户确认删除时返回 true</returns>
+        private bool ConfirmClear()
+        {
+            string message = string.Format(ClearPromptFormat, this.TypeName);
             // The default button is Cancel, so pressing Enter does not delete anything.
-            if (MessageBox.Show("确认要删除本科目下所有 " + this.lblTypeName.Text + " 试题吗？\r\n\r\n删除后无法恢复，请慎重选择",
-                "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question, 
-                MessageBoxDefaultButton.Button2) == DialogResult.OK)
-            {
-                if (this.ClearQuestion != null)
-                {
-                    // The row's own counts are not changed here; any update is left to the
-                    // handler.
-                    this.ClearQuestion(this, this.QGT, this.QT);
-                }
-            }
+            return MessageBox.Show(message, "提示", MessageBoxButtons.OKCancel,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.OK;
         }
     }
 }
